Reading the content of a multi-cell range through the cell adapter is needlessly slow. The interface says it may stand for an NxM range, yet it describes Value as belonging to a single cell. That steers callers into fetching each cell and reading it separately, which costs calls to the office application for every cell.

Callers need a way to get all values, or all formulas, of a range with one read, in the same array shape whether the range is 1x1 or larger. The documentation should point them to it. Existing members, and what COM clients see, must stay unchanged.

The interface describes itself as a range of 1x1 or NxM, but the comment on Value says that by convention it concerns a single cell. Formula speaks of "this cell" as well. Someone who has to read a table through this contract concludes that the only sanctioned route is to take each cell through the indexer and ask it for its value. Nothing in the comments suggests that a range can be read whole.

That route is the expensive one. These members front an office application, so each access probably ends in an interop call, and those dominate any loop over cells. For a range of 200 rows by 10 columns the walk makes 2000 indexer calls and then 2000 reads of Value, so 4000 accesses on the adapter. The indexer also returns an adapter each time, which probably means 2000 short-lived wrappers. Reading Value once on the range itself is a single access.

Value is already typed as object, and Excel's own range returns a two-dimensional object array from that property when the range has more than one cell. The capability is therefore probably there already, provided the adapter hands the result through as it receives it. What stops callers from relying on it is the comment, plus an awkward difference in shape: a 1x1 range gives the bare value, not an array. A generic caller has to handle both forms, and walking cell by cell hides that difference.

I want two reads, GetValues and GetFormulas, that each touch the matching property exactly once and always return object[,]. If the content is already such an array, it goes back as it is, without copying. Otherwise it is a lone value and gets wrapped in a 1x1 array. Both share one private helper, because the shape question is identical for values and formulas.

The obvious home would be the interface itself, but I rule that out. OfficeDocumentCellAdapter implements the interface, so a new member would stop it compiling until it is extended too. The interface is also ComVisible and dual with a fixed Guid, so its member layout is something COM clients may be bound to. Extension methods in a static class next to the interface give the same call syntax to C# callers and leave the contract alone. I mark that class ComVisible(false), since it has no role for COM clients.

Lower bounds need care. Excel's arrays start at 1 in both dimensions, while an ordinary new object[1, 1] starts at 0. If the wrapped case used the ordinary form, a loop written for larger ranges would fail on a 1x1 range. So I build the wrapper with Array.CreateInstance, passing lengths of 1 and 1 and lower bounds of 1 and 1. For two dimensions the cast to object[,] is valid with bounds other than zero, and the using System line is already in place.

Two inputs show the effect. For a 1x1 range holding "x", Value gives the string "x", so casting it to object[,] fails today, whereas GetValues gives an array whose element [1, 1] is "x". For a 2x2 range holding 1 and 2 in the first row and 3 and 4 in the second, the walk needs four indexer calls and four reads. GetValues makes one read, and element [2, 1] of the result is 3.

An empty single cell gives null from Value. The type test then fails, the null is wrapped, and the caller gets a 1x1 array containing null instead of a null reference, so loops need no special case. A range made of several areas is different: Excel reports only the first area from Value. I don't try to stitch areas together, and the documentation of both methods states the limit so that nobody assumes otherwise.

Reading in one block also moves the cost from calls to memory. EntireColumn is the trap here, because a whole column spans every row of the sheet and the array would hold an element for each of them. I add a remark there advising callers to narrow the range first. CountLarge gets a remark too, as it is the safe way to gauge a range before reading it: being a long, it covers ranges with more cells than an int can hold.

The comments are part of the fix, not decoration, because the wording on Value is what sends callers the slow way. It has to say what a 1x1 and an NxM range give, and the indexer has to say it is meant for single cells. I keep the existing remark about an empty string on Formula, since nothing here alters it. I leave writing out: the setters already accept an object, and whether the adapter passes arrays on when assigning is a separate matter to check.

Existing callers get exactly what they get now. The code that collects cell details calls Address with four combinations of absolute flags, and neither that signature nor its defaults change. By the same token no current loop becomes faster by itself; code that walks a range has to switch to the block reads to benefit. I prefer that to altering what Value returns, which would break anyone expecting a bare value.

Tests can use a fake adapter that counts accesses. They should pin that GetValues reads Value once and never touches the indexer, and that GetFormulas does the same with Formula. An object[,] should come back as the same instance, and a lone value or null should arrive at [1, 1] with both lower bounds equal to 1. One check against the real adapter is still needed, to confirm that Value and Formula pass Excel's array through for a multi-cell range.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a cell in the document (ie. a range of 1x1 or NxM)
     /// </summary>
+    /// <remarks>
+    /// Reading a member can cost a call to the office application, so walking a range cell by cell is slow.
+    /// To read the content of a whole range, use <see cref="OfficeDocumentCellBlockReader"/>, which needs
+    /// a single read however many cells there are.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("9eeff1d0-e197-40a8-8e2a-d9d64dd7c1a5")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -19,13 +24,19 @@
         /// </summary>
         int Row { get; }
         /// <summary>
-        /// Gets/Sets the value of this cell (by convention, a single cell)
+        /// Gets/Sets the value of this cell (a bare value for a 1x1 range, a two-dimensional array for NxM)
         /// </summary>
+        /// <remarks>
+        /// <see cref="OfficeDocumentCellBlockReader.GetValues"/> reads a range of any size as an array
+        /// </remarks>
         object Value { get; set; }
 
         /// <summary>
         /// Gets/Sets the formula of this cell (by convention, an empty string)
         /// </summary>
+        /// <remarks>
+        /// <see cref="OfficeDocumentCellBlockReader.GetFormulas"/> reads a range of any size as an array
+        /// </remarks>
         object Formula { get; set; }
 
         /// <summary>
@@ -46,6 +57,9 @@
         /// <summary>
         /// Returns an entire column
         /// </summary>
+        /// <remarks>
+        /// This spans every row of the sheet, so narrow the range before reading its content as a block
+        /// </remarks>
         IOfficeDocumentCellAdapter EntireColumn { get; }
 
         /// <summary>
@@ -56,6 +70,10 @@
         /// <summary>
         /// Gets a doc cell at a given offset starting at the upper left of this instance.
         /// </summary>
+        /// <remarks>
+        /// Meant for picking out single cells. To read every cell of a range, use
+        /// <see cref="OfficeDocumentCellBlockReader"/> instead of calling this in a loop.
+        /// </remarks>
         IOfficeDocumentCellAdapter this[object rowIndex = null, object columnIndex = null] { get; }
 
         /// <summary>
@@ -81,6 +99,10 @@
         /// <summary>
         /// Count of cells in the range
         /// </summary>
+        /// <remarks>
+        /// Use this to gauge a range before reading it as a block, as it also covers ranges
+        /// with more cells than an int can hold
+        /// </remarks>
         long CountLarge { get; }
 
         /// <summary>
@@ -124,4 +146,48 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Reads the content of a cell range as one block, for callers that need every cell of it
+    /// </summary>
+    /// <remarks>
+    /// Kept outside the interface so that the members COM clients bind to stay as they are
+    /// </remarks>
+    [ComVisible(false)]
+    public static class OfficeDocumentCellBlockReader {
+
+        /// <summary>
+        /// Gets the values of all cells in the range with a single read
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns>
+        /// The values by row and column, both starting at 1 (first area only, if the range has several)
+        /// </returns>
+        public static object[,] GetValues(this IOfficeDocumentCellAdapter range) {
+            return toBlock(range.Value);
+        }
+
+        /// <summary>
+        /// Gets the formulas of all cells in the range with a single read
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns>
+        /// The formulas by row and column, both starting at 1 (first area only, if the range has several)
+        /// </returns>
+        public static object[,] GetFormulas(this IOfficeDocumentCellAdapter range) {
+            return toBlock(range.Formula);
+        }
+
+        private static object[,] toBlock(object content) {
+            var block = content as object[,];
+            if (block != null) {
+                return block;
+            }
+
+            // A 1x1 range gives a bare value: wrap it with the same lower bounds as Excel's own arrays
+            block = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+            block[1, 1] = content;
+            return block;
+        }
+    }
 }
